Saving an entry of the opening document's cheque list always reloads the chosen cheque-book page and person from the database, even when only the price, a date or the text was edited. That makes small corrections slower than they need to be. An entry whose page and person are unchanged should save without those reloads and keep the display values it already holds. New entries and changed choices must still pick up fresh values.

BtnSave_Click loads the ChequeBookPage and the Person by id on every save, then copies the number, book, bank account, receiver code and receiver name into the entry. Reading page.ChequeBook.RowName and page.ChequeBook.BankAccount.RowName probably costs further queries through lazy loading. None of this depends on the price, the dates, Regard or Description. When the user corrects one of those, the work only writes back values that the entry already holds, and the form waits for it before it closes.

The entry itself carries what is needed to detect this, because ChequeBookPageID and PersonID record the choice behind the copied values. I convert both EditValues to int once, before the entry is looked up or created, and compare them with those two fields. If the entry is new or either id differs, the UnitOfWork opens and everything is copied as today. Otherwise the block is skipped. The cheque == null test has to be explicit, because a freshly created model could hold default ids, and a new entry must always go through the load. I use one flag for page and person together rather than two. Changing only the person therefore still loads the page as well, but the block stays simple. Caching pages or persons in the form would help little, since the form closes after each save.

Take an entry with ChequeBookPageID 12 and PersonID 7 whose price goes from 500 to 600. Under the present lines, page 12 and person 7 are both loaded again to produce the same names. Under the new lines selectionChanged is false, no UnitOfWork is opened for them, and only the price, dates and texts are written. If the person changes from 7 to 9 instead, selectionChanged is true, both records are loaded, and ReceiverCode and ReceiverName come from person 9 as they do now.

The order of assignments now matters. At present ChequeBookPageID is set first, so if a later load or property read threw, the entry would hold the new page id beside old names, and a retry would wrongly count as unchanged. I therefore assign ChequeBookPageID and PersonID last, after all the display values have been copied. An edit that fails halfway then loads again on the next save.

There is one visible difference. If a person or bank account is renamed elsewhere while the opening document is open, saving an unrelated correction no longer picks up the new name; the entry keeps the one it had. The edit form is opened on rows of the document's own list, so those rows probably arrive with their display values filled, but that still has to be checked for rows read from the database. A test should pin down three cases: a price-only edit leaves the display values as they were, a changed page or person refreshes them, and a new entry gets all of them.

@@ -2,7 +2,7 @@
  * Reuses the paid-cheque form's controls and validation but reads and writes a ChequePayHModel in
  * ChequePayHForGrids instead of a database row. Load fills the cheque-book and person lookups,
  * then fills the fields from the list entry whose ID matches. Save updates that entry or appends a
- * new one, copies display values from the chosen page and person, and rebinds the opening
+ * new one, copies display values when the page or person was newly chosen, and rebinds the opening
  * document's grid. No Save is called on a UnitOfWork here.
  */
 using BLL;
@@ -71,7 +71,11 @@
         {
             if (!Validation(out decimal price))
                 return;
+            int pageID = Convert.ToInt32(lookUpChequeBookPage.EditValue);
+            int personID = Convert.ToInt32(lookUpPerson.EditValue);
             ChequePayHModel cheque = ChequePayHForGrids.FirstOrDefault(x => x.ID == ID);
+            // An entry that keeps its page and person already holds their display values.
+            bool selectionChanged = cheque == null || cheque.ChequeBookPageID != pageID || cheque.PersonID != personID;
             // A new entry is flagged UnSaved, gets status and version 1 and is appended at once,
             // so the assignments below fill it in place.
             if (cheque == null)
@@ -82,20 +86,24 @@
                 }
                 ChequePayHForGrids.Add(cheque);
             }
-            using (UnitOfWork unitOfWork = new UnitOfWork())
+            if (selectionChanged)
             {
-                // The chosen page and person are loaded so their number, book, bank account and
-                // receiver code and name can be copied into the entry for the grid.
-                ChequeBookPage page = unitOfWork.ChequeBookPageRepository.GetById(Convert.ToInt32(lookUpChequeBookPage.EditValue));
-                Person person = unitOfWork.PersonRepository.GetById(Convert.ToInt32(lookUpPerson.EditValue));
-                cheque.ChequeBookPageID = page.RowID;
-                cheque.ChequeBookID = page.ChequeBook_ID;
-                cheque.ChequeNumber = page.PageSerial;
-                cheque.ChequeBookDescription = page.ChequeBook.RowName;
-                cheque.BankAccountName = page.ChequeBook.BankAccount.RowName;
-                cheque.PersonID = person.RowID;
-                cheque.ReceiverCode = person.RowCode;
-                cheque.ReceiverName = person.RowName;
+                using (UnitOfWork unitOfWork = new UnitOfWork())
+                {
+                    // The chosen page and person are loaded so their number, book, bank account and
+                    // receiver code and name can be copied into the entry for the grid.
+                    ChequeBookPage page = unitOfWork.ChequeBookPageRepository.GetById(pageID);
+                    Person person = unitOfWork.PersonRepository.GetById(personID);
+                    cheque.ChequeBookID = page.ChequeBook_ID;
+                    cheque.ChequeNumber = page.PageSerial;
+                    cheque.ChequeBookDescription = page.ChequeBook.RowName;
+                    cheque.BankAccountName = page.ChequeBook.BankAccount.RowName;
+                    cheque.ReceiverCode = person.RowCode;
+                    cheque.ReceiverName = person.RowName;
+                    // The IDs are set last, so a copy that failed halfway is repeated on the next save.
+                    cheque.ChequeBookPageID = page.RowID;
+                    cheque.PersonID = person.RowID;
+                }
             }
             cheque.ChequePrice = price;
             cheque.MDate1 = dtDate1.Value;
